Stored brand settings are restored by name, either the plain brand or "brand - database label", but callers cannot ask which names exist and have to assemble them themselves. Please provide a list of all restorable names. Each listed name should restore the settings it stands for. Today that fails when a brand or database label itself contains " - ". Names that match nothing stored should resolve as before.

ReStoreBrandSetting takes one string and works out from it which brand and which database are meant. Nothing offers the matching list: the closest method returns the keys of _settings.DatabaseSettings, which says nothing about the entries under BrandSettings. A caller that wants to offer a choice has to know the " - " convention and walk the dictionaries itself. I want a method next to the database label one that returns, for every stored brand, the brand name followed by one combined name per database label.

Such a list is only useful if every name in it leads back to the right entry, and the present parsing does not guarantee that. It splits on every " - ", checks only the first piece against the stored brands, and takes only the second piece as the label. With a brand "ACME" that has a database "Hall - North", the name "ACME - Hall - North" splits into three pieces and the label becomes "Hall", so the wrong database is asked for. With a brand "A - B" and a database "C", the first piece "A" is not a known brand, so the whole string stays the brand name and probably ends in the "Brand not found" exception.

Limiting the split to two pieces would fix the first case but not the second, because the separator can sit in the brand as well. Instead I compare the given name with the combined names built from what is stored, using the same separator constant as the list. "ACME - Hall - North" then gives brand "ACME" and label "Hall - North", and "A - B - C" gives "A - B" and "C". "INVALID - Indoor" still gives "INVALID" and "Indoor", whether it matches a stored pair or goes through the split.

I keep the split as a fallback for names that match no stored pair, so a known brand with an unknown label, or with stray spaces around the parts, resolves as it does now. One condition is added there: if the complete name is itself a stored brand, it is not taken apart. Otherwise the plain name "A - B" would select "A" whenever both brands exist. One ambiguity remains, where brand "A" has a database "B" and a brand "A - B" is stored too; both yield the same text, and the pair wins, as it does today. Splitting before the check on brandSettings means a null name still fails on the string call, as it does at present.

DatabaseSettings can be null on a stored brand, so both the list and the lookup check it, and with no BrandSettings at all the list is empty. A test should store brands with and without databases, including a separator in a label and in a brand name, compare the returned names, and restore each one while checking a value that differs per entry. It should also pin that an unknown label on a known brand does not throw.

@@ -65,6 +65,25 @@
                 return new List<string>();
 
             return _settings.DatabaseSettings.Keys.ToList();
+        }
+
+        private const string BrandDatabaseSeparator = " - ";
+
+        /// <summary>
+        /// Gets the names of all stored brand settings as accepted by ReStoreBrandSetting:
+        /// each brand, followed by one "brand - database label" name for each of its databases
+        /// </summary>
+        public static List<string> GetPossibleBrandNames()
+        {
+            List<string> names = new List<string>();
+            DictionaryStringToolSettings brandSettings = (DictionaryStringToolSettings) GetOption("BrandSettings") ?? new DictionaryStringToolSettings();
+            foreach (string brand in brandSettings.Keys)
+            {
+                names.Add(brand);
+                if (brandSettings[brand].DatabaseSettings != null)
+                    names.AddRange(brandSettings[brand].DatabaseSettings.Keys.Select(label => brand + BrandDatabaseSeparator + label));
+            }
+            return names;
         }
         public static object GetOption(ToolSettings settings, string key) {
             return settings.Content.ContainsKey(key) ? settings.Content[key] : null;
@@ -278,12 +297,18 @@
             DictionaryStringToolSettings brandSettings = (DictionaryStringToolSettings) GetOption("BrandSettings");
             string brandSetting = brand;
             string databaseLabel = null;
-            if (brand.Contains(" - "))
-            {
-                string[] sep = new string[1];
-                sep[0] = " - ";
-                string[] split = brand.Split(sep, StringSplitOptions.None);
-                if (brandSettings != null && brandSettings.ContainsKey(split[0].Trim()))
+            string[] split = brand.Split(new string[] { BrandDatabaseSeparator }, StringSplitOptions.None);
+            if (brandSettings != null)
+            {
+                //brand and label may contain the separator themselves, so look for a stored pair first
+                string storedBrand = brandSettings.Keys.FirstOrDefault(key => brandSettings[key].DatabaseSettings != null
+                    && brandSettings[key].DatabaseSettings.Keys.Any(label => key + BrandDatabaseSeparator + label == brand));
+                if (storedBrand != null)
+                {
+                    brandSetting = storedBrand;
+                    databaseLabel = brand.Substring(storedBrand.Length + BrandDatabaseSeparator.Length);
+                }
+                else if (split.Length > 1 && !brandSettings.ContainsKey(brand) && brandSettings.ContainsKey(split[0].Trim()))
                 {
                     brandSetting = split[0].Trim();
                     databaseLabel = split[1].Trim();
